The mapping dialog tests mostly cover the "add" paths and check only part of what the edit paths save. Nobody checks that editing a monitor-to-cell mapping keeps its ASCII monitor and cell, or that picking a monitor from the list closes the dialog with a positive result. For preset maps, the tests never save an edited map unchanged, never open a map that lists two cameras, and never switch back to "all cameras" after ticking some. For string alarms, they never save a new mapping or turn an alarm off. These cases should be covered so regressions in the edit dialogs show up.

The three tests each exercise one of the add-or-edit window view models through its SaveCommand and then read back what was saved. They are lopsided. The first two construct a view model, call SaveCommand.Execute with a TestWindow, and assert on a couple of fields. Several of the fields they set up are never read back afterwards. The third test only looks at the view model's own properties after saving, not at any model.

In the monitor test, the "edit" view model is built from a MonitorToCellModel with ASCIIMonitor 1, VxMonitor 5, VxCell 4 and name "Wall 5". Today the test checks that SelectedMonitorNumber and VxCell were filled in, and that VxMonitor and the name survive a save. It never checks that AsciiMonitor was filled from ASCIIMonitor. After saving, it never looks at MonitorToCell.ASCIIMonitor or MonitorToCell.VxCell. If the edit constructor forgot to copy the ASCII monitor, or saving reset it to 0, nothing would fail. I want the test to assert that AsciiMonitor opens as 1 and that the saved model has ASCIIMonitor 1 and VxCell 4.

The same edit save, and the save of the monitor picked from the list, both pass a throwaway new TestWindow(). That means DialogResult is only checked for the typed-number case. To cover the other two, I hold each window in a local (listWindow and editWindow) and assert DialogResult is true. The first case already does this with its window variable, so the new lines follow the same pattern.

For the preset map test, the existing cases pin three behaviours. A new map defaults to UseAllCameras and saves an empty Cameras list. Ticking options 0 and 2 saves cameras 1 and 3. A model listing camera 2 opens with only the middle option ticked. What is missing is the round trip: open a model with Cameras {2}, save it without touching anything, and get back exactly [2]. I add that save and assert against edit.PresetMap.Cameras. This should hold if saving rebuilds the list from the ticked options, which the "ticked" case already relies on.

A single listed camera also cannot tell "tick the listed cameras" apart from "tick one option at some offset". So I add a second edit model with Cameras {1, 3}. The selection pattern should then be true, false, true, with UseAllCameras off. Under the current view model this should already pass. Under a bug that, for example, only honoured the first listed camera, it would give true, false, false and fail.

The other preset gap is switching back to "all cameras" after ticking something. The existing comment says "all cameras" is saved as an empty Cameras list. A stale tick should therefore not leak into the saved map once UseAllCameras is turned back on. In the new case I start with UseAllCameras false, tick option 1 (camera 2), set UseAllCameras true, save, and assert the Cameras list is empty. I deliberately do not assert that the option's IsSelected was cleared. Whether the view model clears ticks when the flag flips is a UI choice, and the saved result is what matters to the translator.

For the string-to-alarm test, the "added" view model is only checked for its default state being on. It is never saved. I give it an AsciiString of "GATE" and an AsciiAlarm of 9, save it with a window held in a local, and assert three things: DialogResult is true, the two values are still "GATE" and 9, and the state is still on. AsciiAlarm is read as a property in the existing edit case, so it is probably settable in the same way AsciiString is. That still has to be checked when the test is run.

The existing edit case only goes from off (AlarmState 0) to on. I add the opposite direction. A model with ASCIIString "DOOR3", ASCIIAlarm 5 and AlarmState 1 should open with IsAlarmStateOn true. After setting it false and saving, it should stay false, with "DOOR3" and 5 unchanged. The existing comment only says that 0 shows as off. Treating 1 as on is the natural reading given that a new mapping defaults to on, but it is an inference about the view model and worth confirming.

I considered asserting on a saved StringToAlarmModel instead of the view model's properties. The existing test never touches such a property on the view model, and I do not want to guess its name. So I keep to the view model properties already in use here. The same caution applies to the preset map: the existing test only asserts PresetString and Cameras on PresetMap, so I add nothing about its ASCII number.

All additions stay inside the existing three facts. They reuse the _services camera setup, the TestWindow helper and the property names already exercised, and no existing assertion is loosened or removed. Each new case has a short comment in the same style as the existing ones. The comments state the concrete values the assertions expect, such as 1 and 4 for the untouched monitor fields and an empty list after switching back to all cameras, so a failure reads clearly against its comment.

@@ -31,18 +31,27 @@
 
             // A monitor picked from the list gives both its number and its name: 7 and "Wall 7".
             var fromList = new AddOrEditMonitorToCellWindowViewModel { SelectedMonitor = new KeyValuePair<int, string>(7, "Wall 7") };
-            fromList.SaveCommand.Execute(new TestWindow());
+            var listWindow = new TestWindow();
+            fromList.SaveCommand.Execute(listWindow);
             Assert.Equal(7, fromList.MonitorToCell.VxMonitor);
             Assert.Equal("Wall 7", fromList.MonitorToCell.VxMonitorName);
+            Assert.True(listWindow.DialogResult);
 
             // Editing fills SelectedMonitorNumber from VxMonitor. Saving keeps the stored name
             // "Wall 5" instead of replacing it with "5".
             var edit = new AddOrEditMonitorToCellWindowViewModel(new MonitorToCellModel { ASCIIMonitor = 1, VxMonitor = 5, VxCell = 4, VxMonitorName = "Wall 5" });
             Assert.Equal(5, edit.SelectedMonitorNumber);
             Assert.Equal(4, edit.VxCell);
-            edit.SaveCommand.Execute(new TestWindow());
+            Assert.Equal(1, edit.AsciiMonitor);
+            var editWindow = new TestWindow();
+            edit.SaveCommand.Execute(editWindow);
             Assert.Equal(5, edit.MonitorToCell.VxMonitor);
             Assert.Equal("Wall 5", edit.MonitorToCell.VxMonitorName);
+
+            // The ASCII monitor and cell that were not touched are saved as they were: 1 and 4.
+            Assert.Equal(1, edit.MonitorToCell.ASCIIMonitor);
+            Assert.Equal(4, edit.MonitorToCell.VxCell);
+            Assert.True(editWindow.DialogResult);
         }
 
         [Fact]
@@ -67,10 +76,27 @@
             ticked.SaveCommand.Execute(new TestWindow());
             Assert.Equal(new[] { 1, 3 }, ticked.PresetMap.Cameras);
 
+            // A tick left behind is ignored once UseAllCameras is switched back on: the saved
+            // list is empty again.
+            var untick = new AddOrEditPresetMapWindowViewModel { UseAllCameras = false };
+            untick.DataSourceOptions[1].IsSelected = true;
+            untick.UseAllCameras = true;
+            untick.SaveCommand.Execute(new TestWindow());
+            Assert.Empty(untick.PresetMap.Cameras);
+
             // A model listing cameras opens with UseAllCameras off and only those cameras ticked.
             var edit = new AddOrEditPresetMapWindowViewModel(new PresetMapModel { Cameras = new ObservableCollection<int> { 2 } });
             Assert.False(edit.UseAllCameras);
             Assert.Equal(new[] { false, true, false }, edit.DataSourceOptions.Select(option => option.IsSelected));
+
+            // Saving it without changes gives back camera 2 alone.
+            edit.SaveCommand.Execute(new TestWindow());
+            Assert.Equal(new[] { 2 }, edit.PresetMap.Cameras);
+
+            // Two listed cameras tick both options, and the one between them stays unticked.
+            var editTwo = new AddOrEditPresetMapWindowViewModel(new PresetMapModel { Cameras = new ObservableCollection<int> { 1, 3 } });
+            Assert.False(editTwo.UseAllCameras);
+            Assert.Equal(new[] { true, false, true }, editTwo.DataSourceOptions.Select(option => option.IsSelected));
         }
 
         [Fact]
@@ -78,6 +104,16 @@
         {
             var added = new AddOrEditStringToAlarmWindowViewModel();
             // A new mapping starts with the alarm state on.
+            Assert.True(added.IsAlarmStateOn);
+
+            // Saving the new mapping keeps its string, alarm number and the state on.
+            added.AsciiString = "GATE";
+            added.AsciiAlarm = 9;
+            var addWindow = new TestWindow();
+            added.SaveCommand.Execute(addWindow);
+            Assert.True(addWindow.DialogResult);
+            Assert.Equal("GATE", added.AsciiString);
+            Assert.Equal(9, added.AsciiAlarm);
             Assert.True(added.IsAlarmStateOn);
 
             // AlarmState 0 shows as off.
@@ -93,6 +129,15 @@
             Assert.True(window.DialogResult);
             Assert.Equal("DOOR2", edit.AsciiString);
             Assert.True(edit.IsAlarmStateOn);
+
+            // AlarmState 1 shows as on, and turning it off is kept when saved.
+            var switchOff = new AddOrEditStringToAlarmWindowViewModel(new StringToAlarmModel { ASCIIString = "DOOR3", ASCIIAlarm = 5, AlarmState = 1 });
+            Assert.True(switchOff.IsAlarmStateOn);
+            switchOff.IsAlarmStateOn = false;
+            switchOff.SaveCommand.Execute(new TestWindow());
+            Assert.Equal("DOOR3", switchOff.AsciiString);
+            Assert.Equal(5, switchOff.AsciiAlarm);
+            Assert.False(switchOff.IsAlarmStateOn);
         }
     }
 }
